Changing a single parameter name or the visibility of a single grid leaves the command window showing the old value, because bindings only hear about it when the whole array is replaced. Callers should be able to change one entry by its index and have the bound controls follow. Setting an entry to the value it already holds should notify nobody. Replacing whole arrays must keep working as it does.

PropertyChanged for ParametersName and GridVis is raised inside their setters, after the field takes the new value. A caller who writes ParametersName[1] = "Speed" only goes through the getter and then stores into the array, so the setter never runs and nothing is announced. The data is right and the screen is stale. The way round it today is for each caller to assign a whole array through the property, which is easy to forget because the plain element write compiles and looks correct.

I want one small method per array, SetParameterName and SetGridVis, each taking an index and a value. Raising the event after writing into the existing array would be shorter, but the property would then hand back the same array reference as before, and I don't want to depend on how a binding treats a notification whose value is reference-equal to the last one. So each method clones the current array, changes the one entry in the clone and assigns it through the property. That reuses the existing setter, with its notification and its property name, and bindings receive a genuinely new array. An observable collection would also work, but it would change the property types that other code and the window's bindings probably rely on.

Take names of "X", "Y" and "Z". With the present lines, ParametersName[1] = "Speed" gives "X", "Speed", "Z" in the array and raises no event. With SetParameterName(1, "Speed") the property returns a new array holding the same three values, and PropertyChanged fires once with "ParametersName". Likewise, if GridVis holds Visible and Collapsed, SetGridVis(1, Visibility.Visible) leaves both entries Visible and fires once with "GridVis", where the direct element write stays silent.

Copying has one consequence that callers should know: a reference to the array taken earlier keeps the old entry, so anyone holding one has to read the property again. I put that in the method comments. When the entry already equals the requested value, the methods return before copying, which spares the bindings a pointless refresh. A bad index throws from that first comparison, before anything is replaced, and calling either method before an array has been assigned fails just as a direct element write does. I see no reason to hide either mistake. The arrays are presumably short, so the cost of a copy per change should not matter.

The property setters stay untouched, so assigning a whole array still notifies every time, even with the same reference. The window code that creates a CmdObj and assigns its styles needs no change either. A test should subscribe to PropertyChanged and pin down one event with the right name per real change, none for an equal value, the other entries preserved, the earlier array reference left unmodified, and no event when the index is out of range. Any existing callers that write elements directly still have to be checked and moved over separately.

@@ -59,6 +59,20 @@
       }
     }
 
+    /// <summary>
+    /// Changes one parameter name and notifies the bindings, which writing the element directly
+    /// does not do. The array is replaced by a changed copy, so a reference taken earlier keeps
+    /// the old name. Nothing is raised when the name is already the one given.
+    /// </summary>
+    public void SetParameterName(int index, string name)
+    {
+      if (_ParametersName[index] == name) return;
+
+      string[] names = (string[])_ParametersName.Clone();
+      names[index] = name;
+      ParametersName = names;
+    }
+
 
 
 
@@ -72,6 +86,20 @@
       }
     }
 
+    /// <summary>
+    /// Changes the visibility of one grid and notifies the bindings, which writing the element
+    /// directly does not do. The array is replaced by a changed copy, so a reference taken earlier
+    /// keeps the old value. Nothing is raised when the value is already the one given.
+    /// </summary>
+    public void SetGridVis(int index, Visibility visibility)
+    {
+      if (_GridVisibility[index] == visibility) return;
+
+      Visibility[] grids = (Visibility[])_GridVisibility.Clone();
+      grids[index] = visibility;
+      GridVis = grids;
+    }
+
 
 
 
